Palette menu items never show more than eight colour swatches, and that limit is hard-coded in both the sizing and the drawing code. A palette with ten colours silently loses the last two, and nothing lets a menu show fewer swatches to keep rows narrow. I want to set the maximum number of swatches on an item. Palette items that a parent generates or copies into another menu should take the parent's setting. The default must stay at eight so that existing menus look exactly as they do now. A limit below one should be rejected.

A palette item is an item whose colour string starts with "#C_". OnMeasureItem counts its colours by scanning for commas after the prefix, plus one more for any text after the last comma. The count is clamped with `if (lColorCount > 8)`, and `lNameLength` clamps it to 8 again before the width is computed as `lSize.Height * lNameLength + 126`. OnDrawItem runs the same comma scan. Its loop runs `while (lColorCount < 8)`, and the trailing colour is drawn only when `lColorCount < 8`. The literal 8 therefore sits in four conditions spread over two methods, and comments in both methods repeat it.

The cap is not a mistake in itself. The label takes a fixed 125-pixel column and each swatch is a square as tall as the text, so some bound keeps rows from growing without limit. What is missing is any way to choose the bound. A theme with more than eight colours cannot show them all, and a menu that wants compact rows cannot show fewer. The number belongs in state on the item, read from every place that now writes 8.

I will store it in a private field, `mMaxColorCount`. A public constant, `DefaultMaxColorCount`, holds the value 8, and the constructor sets the field from it next to the other field defaults. Callers change the field through `SetMaxColorCount`. That follows the class's existing setter style: `SetIcon`, `SetEventHandler`, `SetThemeEventHandler` and `SetDynamicItemsStringIndex` are all plain void setters, so a setter fits better than a property. The setter throws `ArgumentOutOfRangeException` for values below 1. The guard protects the drawing loop: `while (lColorCount < mMaxColorCount)` must run at least once when a comma exists, otherwise the scan position is never advanced. With a limit of 1 the first value is drawn and the loop stops, and the trailing-value branch is then skipped because the count already equals the limit.

The harder question is how the setting reaches the items that are actually drawn. Palette rows are rarely built by hand. hUpdateDynamicItems creates them as children of a parent item such as the style menu, which probably gets its string through UpdateDynamicItems from the controller. getDynamicItem and getLiveDynamicItem build fresh OneTierMenuItem instances into another menu. A limit set on the parent would do nothing if those children kept the constructor default. The parent already hands `mEventHandler` to each palette child it creates, so I will pass `mMaxColorCount` the same way at the three points where a palette child gets its click handler.

In getDynamicItem I could copy the value from the source child instead of the parent. I take it from `this`. The source child received the parent's value when it was built, so the result is the same unless the parent's limit changed in the meantime, and then the current setting is the better choice. It also keeps all three methods consistent with how they pick the handler. getLiveCustomThemeItem builds items with no colour string, which are always drawn as plain text, so the limit has no meaning there and I leave it alone.

One consequence needs saying in the setter's documentation. hUpdateDynamicItems skips the rebuild when both the encoded string and the selected ID match the last call. If a caller changes the limit after the block exists and then sends the same string, the existing children keep their old limit. The limit has to be set before the update that should use it. Copies made by getDynamicItem afterwards do pick up the new value, because they read the parent at copy time. I document this rather than add a forced rebuild, since a forced rebuild would change when the menu's contents are replaced.

In OnMeasureItem the clamp becomes `if (lColorCount > mMaxColorCount)`, and `lNameLength` is computed against the same field. Keeping only the old `> 8` in `lNameLength` would be a bug: with a limit of 12, the width would still be cut to eight squares while twelve boxes are drawn past the item's edge. The width formula and the 126-pixel label allowance do not change. For palette items the measure step runs this branch on every call, because `mBuffer` stays empty, so a changed limit is picked up the next time the menu is measured.

In OnDrawItem both the loop condition and the trailing-value condition compare against `mMaxColorCount`. Colour values beyond the limit are never passed to `Convert.ToInt32`, as now, so a malformed value past the cut still does not throw. Only values that are actually drawn are parsed.

Some examples with a text height of 15. For "#C_1,2,3,4,5,6,7,8,9,10" the present code counts 10, clamps to 8, measures a width of 15 * 8 + 126 = 246 and draws eight boxes. With the default limit the new code gives exactly the same result. After SetMaxColorCount(10) on the parent before the update, the generated item measures 15 * 10 + 126 = 276 and draws all ten. With a limit of 3, "#C_1,2,3,4" counts 4 and clamps to 3, giving a width of 171. The drawing loop paints 1, 2 and 3, ends with the scan past the third comma, and skips the trailing 4 because the count equals the limit. A single colour with no comma, "#C_5", skips the loop and is drawn by the trailing branch for any limit of 1 or more.

Several comments state the number eight outright: the file header, "At most 8 are kept", "add width for color label, 8 colors", "stopping after 8" and "unless 8 boxes have already been drawn". Each would become wrong, so I will reword them in terms of the limit. The OnMeasureItem summary example, 15 * 8 + 126 = 246 for eight colours, stays true under the default.

Existing callers set no limit. They create items and call getLiveDynamicItem, getDynamicItem and UpdateDynamicItems as before, and all of them see eight swatches as today. No encoded string format, tag convention or click wiring changes.

A test should pin down several cases: the default of eight for a ten-colour string, in both the measured width and the number of boxes drawn; a larger limit set on the parent reaching generated and copied children; a smaller limit cutting off both the comma-separated values and the trailing value; and the exception for zero and negative limits.

@@ -1,6 +1,7 @@
 /*
  * Draws menu items itself: a plain item shows its text and a shortcut label, while an item whose
- * colour string starts with "#C_" shows a name followed by up to eight colour swatches.
+ * colour string starts with "#C_" shows a name followed by colour swatches, eight at most unless
+ * SetMaxColorCount sets another limit, which generated children take from their parent.
  * OnMeasureItem runs before OnDrawItem and fills mBuffer and the swatch size fields that drawing
  * reads. A parent item can own a contiguous block of generated children: hUpdateDynamicItems,
  * marshalled onto the form's UI thread by UpdateDynamicItems, parses an encoded string into a
@@ -86,6 +87,17 @@
     /// </summary>
     private StringBuilder mBuffer;
 
+    /// <summary>
+    /// This is the number of colour swatches a palette item shows when no other limit is set.
+    /// </summary>
+    public const int DefaultMaxColorCount = 8;
+
+    /// <summary>
+    /// Caps the number of colour swatches a palette item measures and draws. Items generated or
+    /// copied by this item's dynamic-item methods take the value of the parent at that moment.
+    /// </summary>
+    private int mMaxColorCount;
+
     public OneTierMenuItem()
     {
         mInternalWidth = 0;
@@ -101,6 +113,7 @@
         mDynamicItemsString = null;
         mName = null;
         mBuffer = null;
+        mMaxColorCount = DefaultMaxColorCount;
 
         OwnerDraw = true;
         // Mono measures an owner-drawn item (through OnMeasureItem) only when a handler is attached.
@@ -120,6 +133,21 @@
     public void SetThemeEventHandler(EventHandler iEventHandler)
     {
         mThemeEventHandler = iEventHandler;
+    }
+
+    /// <summary>
+    /// Sets how many colour swatches a palette item shows; colours beyond the limit are not
+    /// drawn. The default is DefaultMaxColorCount. On a parent item the value is passed to the
+    /// items that the next block update or copy creates, so it should be set before
+    /// UpdateDynamicItems; an update with an unchanged string keeps the existing items.
+    /// </summary>
+    public void SetMaxColorCount(int iCount)
+    {
+        if (iCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("iCount", "At least one colour swatch must be allowed.");
+        }
+        mMaxColorCount = iCount;
     }
 
 
@@ -181,6 +209,7 @@
                 // palette row.
                 lDynamicItem.mDynamicItemString = this.MenuItems[mDynamicItemsStringIndex + index].ToString();
                 lDynamicItem.Click += mEventHandler;
+                lDynamicItem.mMaxColorCount = mMaxColorCount;
                 dynamicItem.MenuItems.Add(lDynamicItem);
             }
         }
@@ -240,6 +269,7 @@
                     lDynamicItemNew.Checked = Convert.ToBoolean(value);
                 }
                 lDynamicItemNew.Click += mEventHandler;
+                lDynamicItemNew.mMaxColorCount = mMaxColorCount;
                 dynamicItem.MenuItems.Add(lDynamicItemNew);
             }
         }
@@ -388,7 +418,7 @@
 
                     // Counts colours by the commas after the #C_ prefix: "#C_1,2,3" finds commas
                     // at 4 and 6 (a count of 2), then the tail starting at 7 adds a third. At most
-                    // 8 are kept.
+                    // mMaxColorCount are kept.
                     int lStartOffset = 3;
                     int lEndOffset = mDynamicItemString.IndexOf(",", 3);
                     if (lEndOffset > -1)
@@ -407,9 +437,9 @@
                     {
                         ++lColorCount;
                     }
-                    if (lColorCount > 8)
-                    {
-                        lColorCount = 8;
+                    if (lColorCount > mMaxColorCount)
+                    {
+                        lColorCount = mMaxColorCount;
                     }
 
                 }
@@ -477,11 +507,11 @@
             }
 
             Size lSize;
-            int lNameLength = lColorCount > 8 ? 8 : lColorCount;
+            int lNameLength = lColorCount > mMaxColorCount ? mMaxColorCount : lColorCount;
 
             if (lDrawColor)
             {
-                // add width for color label, 8 colors
+                // add width for color label, up to mMaxColorCount colors
                 SizeF lMeasuredSize = e.Graphics.MeasureString(mName, SystemFonts.MenuFont);
                 lSize = lMeasuredSize.ToSize();
 
@@ -678,12 +708,12 @@
 
                     int lStartOffset = 3;
                     // Uses the same comma scan as OnMeasureItem, drawing each colour as it is
-                    // parsed and stopping after 8.
+                    // parsed and stopping after mMaxColorCount.
                     int lEndOffset = mDynamicItemString.IndexOf(",", 3);
                     int lColorCount = 0;
                     if (lEndOffset > -1)
                     {
-                        while (lColorCount < 8)
+                        while (lColorCount < mMaxColorCount)
                         {
                             // Each value must parse as a decimal Int32; any other text throws a
                             // FormatException.
@@ -707,10 +737,10 @@
                             }
                         }
                     }
-                    // Draws the value after the last comma, unless 8 boxes have already been
-                    // drawn.
+                    // Draws the value after the last comma, unless mMaxColorCount boxes have
+                    // already been drawn.
                     if (lStartOffset < mDynamicItemString.Length &&
-                        lColorCount < 8)
+                        lColorCount < mMaxColorCount)
                     {
                         int lOleColor =
                             Convert.ToInt32(mDynamicItemString.Substring(lStartOffset,
@@ -852,6 +882,7 @@
                         // selected ID.
                         lPaletteItem.Checked = (lItemText == mDynamicSelectedString);
                         lPaletteItem.Click += mEventHandler;
+                        lPaletteItem.mMaxColorCount = mMaxColorCount;
                         this.MenuItems.Add(lMenuIdx++, lPaletteItem);
 
                         ++lSectionCount;
